The triangulator always returns triangles wound clockwise relative to the input points, whatever order the polygon was given in. Callers that need counter-clockwise triangles, such as meshes meant to face the other way, must flip every triple themselves. They should be able to ask for that winding directly.

Triangulate normalises the index list V so that the polygon winds counter-clockwise. Snip then only accepts triples with a positive cross product, so every recorded triple a,b,c is counter-clockwise in point space. At the very end the method calls indices.Reverse(). That reverses the order of the triangles and also turns each a,b,c into c,b,a, so the normal result is always clockwise. That is what Unity treats as front-facing when the points lie in the XY plane seen from -Z. The direction is fixed, though, and there is no way to keep the counter-clockwise order the algorithm naturally produces.

I want an opt-in choice made at construction, because winding is a property of how the caller means to use the polygon. It should not need a second pass over the result. I am adding a constructor overload that takes a flag and chains to the existing one. The flag goes in a field that defaults to false. The single-argument constructor and the parameterless Triangulate() keep their signatures and their output. Rather than reversing again after the fact, the final step skips the reversal when counter-clockwise output is asked for. That leaves the triples exactly as they were clipped. The comment above the reversal has to be rewritten, because it will no longer hold unconditionally.

Take the square (0,0),(1,0),(1,1),(0,1). Its area is 1, so V is 0,1,2,3. The first ear found is 3,0,1, since (1,1) is not inside that triangle. After vertex 0 is removed, the second ear is 1,2,3. With the default constructor the result is 3,2,1,1,0,3, the same as today. With the flag set it is 3,0,1,1,2,3. Each triple is counter-clockwise, and the order of the triangles is reversed compared with the default output.

A test should check that the default output is unchanged for the square. It should check that the flagged output is 3,0,1,1,2,3. For a clockwise input such as the same square listed backwards, it should check that every flagged triple has positive signed area. Fewer than three points still gives an empty array either way.

@@ -9,8 +9,14 @@
 
 public class Triangulator {
     private List<Vector2> m_points = new List<Vector2>();
+    // When true, each output triangle winds counter-clockwise in point space instead of the
+    // default clockwise order.
+    private bool m_counterClockwise = false;
     public Triangulator(Vector2[] points) {
         m_points = new List<Vector2>(points);
+    }
+    public Triangulator(Vector2[] points, bool counterClockwise) : this(points) {
+        m_counterClockwise = counterClockwise;
     }
     public int[] Triangulate() {
         List<int> indices = new List<int>();
@@ -63,8 +69,12 @@
                 count = 2 * nv;
             }
         }
-        // Reversing the list also flips each triangle's vertex order, from a,b,c to c,b,a.
-        indices.Reverse(); return indices.ToArray();
+        // Each clipped triple a,b,c is counter-clockwise. By default the list is reversed, which
+        // also flips each triangle's vertex order to c,b,a and makes the output clockwise.
+        if (!m_counterClockwise) {
+            indices.Reverse();
+        }
+        return indices.ToArray();
     }
 
     private float Area() {
